A day of the month can report its number, but it says nothing about the calendar dates that number falls on. Code holding day 31 has to work out for itself that April has no such day, and building the date naively throws. Let a day of the month answer whether it occurs on a given date, in a given month, or in every month. It should also give its date in a month, its next and previous occurrence around a date, and all its occurrences in a range. A missing date must be an ordinary answer, not an exception. Existing behaviour stays as it is.

The class describes itself as providing information about a day of the month, and the information on offer at DayNumber is the stored integer and nothing else. That is enough for a caller that only wants an index. It is thin for anyone who wants to know when the day actually comes round, because a day number and a date are not the same thing: 29, 30 and 31 are missing from some months.

The cost lands on every consumer. With a DayOfMonth for 31 and the month April 2023, the obvious step is to pass DayNumber to the DateTime constructor, and that throws ArgumentOutOfRangeException because April has 30 days. To avoid it, each caller has to remember DateTime.DaysInMonth, compare, and decide what to do about the gap. That rule belongs with the day number, so I want it to live here.

The base of the whole thing is one question: does this day occur in a given year and month? OccursInMonth asks the framework for the month's length and checks the number against both ends. GetDateInMonth builds on it and returns a nullable DateTime, so April for day 31 gives null and May 2023 gives 31 May 2023. OccursOn is simpler still, since it only compares the date's Day with the stored number.

I choose null rather than an exception for a missing date. The absence of 31 April is a fact about the calendar, not a mistake by the caller, and a loop over months should not need a try block. Clamping to the last day of the month is the other tempting answer, but it silently turns day 31 into 30 April, which is a different DayOfMonth. A caller that wants clamping can still do it after seeing null.

An impossible month is another matter. DateTime.DaysInMonth already throws ArgumentOutOfRangeException for month 13 or year 0, and I let that through. I call it before looking at the day number, so a bad month fails the same way whatever number the object holds, instead of being hidden by a short-circuited comparison.

The lower bound needs care. The public constructor rejects only numbers above 31, so a DayOfMonth built with 0 or -3 exists and keeps that number. I do not want to tighten the constructor here, because code that constructs such an object today would start to fail. Instead the new members treat it as a day that falls in no month: every yes-or-no answer is false, every date is null, and the range result is empty. The comment in the constructor should say so, since that is where a reader would wonder.

For the next and previous occurrence, adding a month to a date is the wrong tool. AddMonths on 31 January 2023 gives 28 February, which has already lost the day being looked for, and near the ends of the DateTime range it throws. I walk a month index, year times twelve plus the zero-based month, and ask GetDateInMonth for each one. The year and month come back out by division and remainder, and a year outside the DateTime range simply ends the search with null.

The search also needs a bound, or a day number of 0 would scan thousands of years for nothing. No two neighbouring months both lack the same number from 1 to 31: 31 is missing from April, June, September, November and February, and each of those sits between months that have it, while 29 and 30 are missing only from February. So the worst case is the starting month, one month without the day, and the month after that. Three months always suffice for a real day, and an unreal one gives up after three. That makes a separate guard unnecessary.

Both directions are strict, so asking for the next occurrence on the day itself moves on. Day 31 from 31 January 2023 skips February and yields 31 March 2023; from 15 April 2023 it yields 31 May 2023. Day 29 from 31 January 2024 yields 29 February 2024, while the same question in 2023 yields 29 March. Comparing against the date part keeps an afternoon time from making today count as earlier than itself. At the edges, day 31 after 31 December 9999 has no next date, and nothing comes before 1 January of year 1.

The range query is inclusive at both ends, because a span of dates picked by a user normally means both of its end days. It starts with the start date if the day falls on it, otherwise with the next occurrence, and follows occurrences until it passes the end. For day 31 over the whole of 2023 that gives seven dates, not twelve. A start later than the end yields an empty array without a special branch, since the first candidate is already past the end. This is the one place that needs a list, hence the System.Collections.Generic import.

OccursInEveryMonth is a property because it depends on the number alone: true from 1 to 28, false for 29 and up and for anything below 1. The type carries a type converter and DayNumber is already hidden from designer serialization, so I hide the new property the same way and also keep it out of the property grid. It is a derived answer, not something to set or store, and it should not appear as a new row at design time.

Two limits deserve to be written down in the class remarks. Dates are Gregorian, as DateTime's own year, month and day are. And Enabled plays no part: a disabled day still falls on the same dates, and whether it can be used is a separate question that the caller can already ask. Mixing the two would make the next occurrence change meaning when a flag flips. Likewise I leave the owning calendar out of it, because an instance from the public constructor may not have an owner at all.

Existing callers should notice nothing. The collection of days creates instances with an owner, calls InitCalendarInfo and Reset, and reads DayNumber, and the combo only compares against the type. I add members and constants but no instance state, so there is nothing further to reset or carry along. The constructor keeps its check and DayNumber keeps its value.

Tests should pin the gaps rather than the easy days: 31 in April, 29 in February of a leap and a common year, and 28 against 29 for every month. For the search I want both directions across February, a starting date with a time of day, and both ends of the DateTime range. The range query needs a start and an end that are themselves occurrences, plus a reversed range. Finally, an instance built with 0 should answer false, null and empty throughout, and a month of 13 should still throw for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
@@ -12,8 +13,12 @@
 namespace Infragistics.Win.UltraWinSchedule
 {
 	/// <summary>
-	/// Provides information about a day of the month
+	/// Provides information about a day of the month, including the dates on which it falls
 	/// </summary>
+	/// <remarks>
+	/// Dates are those of the Gregorian calendar, as used by <see cref="DateTime"/>. The <b>Enabled</b>
+	/// property has no influence on them; a disabled day still falls on the same dates.
+	/// </remarks>
 	[Serializable()]
 	[TypeConverterAttribute(typeof(DayOfMonth.DayOfMonthTypeConverter))]
 	public class DayOfMonth : SubObjectBase, ISerializable
@@ -26,6 +31,14 @@
 		private const int minDayNumber = 1;
 		private const int maxDayNumber = 31;
 
+		// The shortest month has 28 days, so days up to this number fall in every month.
+		private const int minDaysInMonth = 28;
+		private const int monthsPerYear = 12;
+
+		// Neighboring months never both lack the same day, so the starting month and the two
+		// months beyond it always contain the nearest occurrence.
+		private const int maxMonthsToSearch = 3;
+
 		private bool enabled = enabledDefault;
 		private int dayNumber = minDayNumber;
 
@@ -42,7 +55,7 @@
 		public DayOfMonth(int dayNumber)
 		{
 			// Only the upper bound is checked here, so a number above 31 throws before anything is
-			// stored.
+			// stored. A number below 1 is kept as it is, and such a day falls in no month.
 			if (dayNumber > maxDayNumber)
 				throw new ArgumentOutOfRangeException(SR.GetString("LE_ArgumentOutOfRangeException_8"));
             this.dayNumber = dayNumber;
@@ -91,6 +104,29 @@
             this.owningCalendarInfo = calendarInfo;
         }
     
+		/// <summary>
+		/// Returns whether this day exists in the specified month.
+		/// </summary>
+		/// <param name="year">The year, from 1 to 9999</param>
+		/// <param name="month">The month, from 1 to 12</param>
+		/// <returns>True if the month is long enough to contain this day</returns>
+		public bool OccursInMonth( int year, int month )
+		{
+			// The length is read first so that an invalid year or month throws for every day number.
+			int daysInMonth = DateTime.DaysInMonth( year, month );
+
+			return this.dayNumber >= minDayNumber && this.dayNumber <= daysInMonth;
+		}
+
+		/// <summary>
+		/// Returns whether the specified date falls on this day of the month.
+		/// </summary>
+		/// <param name="date">The date to check; its time of day is ignored</param>
+		public bool OccursOn( DateTime date )
+		{
+			return date.Day == this.dayNumber;
+		}
+
 		#endregion Methods
 
 		#region Properties
@@ -127,6 +163,17 @@
 		{
 			get { return dayNumber; }
 		}
+
+		/// <summary>
+		/// Gets whether this day exists in every month of every year. Days 29, 30 and 31 do not.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public bool OccursInEveryMonth
+		{
+			get { return this.dayNumber >= minDayNumber && this.dayNumber <= minDaysInMonth; }
+		}
+
 		/// <summary>
 		/// True when Tag or Enabled differs from its default. DayNumber is not part of this check
 		/// because it has no default to differ from.
@@ -244,6 +291,88 @@
 
 		#endregion Enabled
 
+		#region Occurrences
+
+		/// <summary>
+		/// Returns the date of this day in the specified month.
+		/// </summary>
+		/// <param name="year">The year, from 1 to 9999</param>
+		/// <param name="month">The month, from 1 to 12</param>
+		/// <returns>The date, or null if the month does not contain this day</returns>
+		public DateTime? GetDateInMonth( int year, int month )
+		{
+			if( !this.OccursInMonth( year, month ) )
+				return null;
+
+			return new DateTime( year, month, this.dayNumber );
+		}
+
+		/// <summary>
+		/// Returns the first date after the specified one that falls on this day of the month.
+		/// </summary>
+		/// <param name="date">The date to start from; it is never returned itself</param>
+		/// <returns>The date, or null if there is none</returns>
+		public DateTime? GetNextOccurrence( DateTime date )
+		{
+			return this.FindOccurrence( date, 1 );
+		}
+
+		/// <summary>
+		/// Returns the last date before the specified one that falls on this day of the month.
+		/// </summary>
+		/// <param name="date">The date to start from; it is never returned itself</param>
+		/// <returns>The date, or null if there is none</returns>
+		public DateTime? GetPreviousOccurrence( DateTime date )
+		{
+			return this.FindOccurrence( date, -1 );
+		}
+
+		/// <summary>
+		/// Returns all dates in a range that fall on this day of the month, in ascending order.
+		/// </summary>
+		/// <param name="start">The first date of the range, inclusive</param>
+		/// <param name="end">The last date of the range, inclusive</param>
+		/// <returns>The dates; empty if there are none or if the range ends before it starts</returns>
+		public DateTime[] GetOccurrences( DateTime start, DateTime end )
+		{
+			List<DateTime> occurrences = new List<DateTime>();
+
+			DateTime? occurrence = this.OccursOn( start )
+				? this.GetDateInMonth( start.Year, start.Month )
+				: this.GetNextOccurrence( start );
+
+			while( occurrence.HasValue && occurrence.Value <= end.Date )
+			{
+				occurrences.Add( occurrence.Value );
+				occurrence = this.GetNextOccurrence( occurrence.Value );
+			}
+
+			return occurrences.ToArray();
+		}
+
+		// Looks for the nearest occurrence strictly after (monthStep 1) or before (monthStep -1) the date.
+		private DateTime? FindOccurrence( DateTime date, int monthStep )
+		{
+			// Months are counted as plain numbers because DateTime.AddMonths shortens the day and
+			// throws at either end of the DateTime range.
+			int monthIndex = date.Year * monthsPerYear + date.Month - 1;
+
+			for( int i = 0; i < maxMonthsToSearch; i++, monthIndex += monthStep )
+			{
+				int year = monthIndex / monthsPerYear;
+				if( year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year )
+					return null;
+
+				DateTime? occurrence = this.GetDateInMonth( year, monthIndex % monthsPerYear + 1 );
+				if( occurrence.HasValue && Math.Sign( occurrence.Value.CompareTo( date.Date ) ) == monthStep )
+					return occurrence;
+			}
+
+			return null;
+		}
+
+		#endregion Occurrences
+
 		/// <summary>
 		/// Returns a string representation of the DayOfMonth object.
 		/// </summary>
